When a time entry has both an OCG violation and a smart team marker, the two icons are drawn on top of each other in the corner of the time entry cell, so neither can be read. Both should be legible together, and an entry with one marker should still show it centred.

The OCG violation label and the smart team label are both added straight to the outer grid at row 0, column 0. A Grid does not arrange children that share a cell; it gives each the same area and paints them in order. Their visibility comes from separate bindings: one converts TimeCardIssues, the other converts the entry itself through the "." path. Nothing in these lines makes them mutually exclusive, so an entry that satisfies both probably shows two glyphs stacked into one smudge, with the smart team marker over the violation.

I want the cell to hold one child that does the arranging. A horizontal StackLayout, centred in row 0, column 0, with both labels inside it, fits because hidden children take up neither width nor spacing in a StackLayout. The alternatives are weaker. Hiding one marker whenever the other shows would drop information the user needs, and moving one to another row or column would change the layout for every entry to solve a case that affects only some. Fixed translations would push a lone marker off centre.

Take an entry where both bindings give true. Today both labels occupy (0, 0) and overlap; with the stack, the violation comes first and the smart team marker follows 4 units to its right. If only the violation binding gives true, the stack shrinks to that label and centres it in the column. If neither does, the stack has nothing visible to draw.

The bindings, converters and fonts need no change. The stack has to join the grid before the selection icon, so that the markers keep their place beneath what is added later. Pages create the cell with its parameterless constructor and some bind SelectCommandProperty, and neither is touched. A UI check should cover all four visibility combinations, and should confirm on a device with enlarged text that two markers still fit the column.

@@ -112,9 +112,17 @@
                     break;
             }
             labelOcgViolation.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeCardIssues", converter: ocgViolationIndicatorConverter));
-            Grid.SetRow(labelOcgViolation, 0);
-            Grid.SetColumn(labelOcgViolation, 0);
-            grid.Children.Add(labelOcgViolation);
+
+            // Both markers can show for the same entry, so they sit side by side in one grid cell
+            var stackMarkers = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 4,
+            };
+            Grid.SetRow(stackMarkers, 0);
+            Grid.SetColumn(stackMarkers, 0);
+            stackMarkers.Children.Add(labelOcgViolation);
 
             // Smart Team Marker
             var labelSmartTeam = new Label
@@ -124,9 +132,8 @@
                 FontSize = 16,
             };
             labelSmartTeam.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: intelligentTeamsMarkerConverter));
-            Grid.SetRow(labelSmartTeam, 0);
-            Grid.SetColumn(labelSmartTeam, 0);
-            grid.Children.Add(labelSmartTeam);
+            stackMarkers.Children.Add(labelSmartTeam);
+            grid.Children.Add(stackMarkers);
 
             // Select / Unselect part
             var selectedIcon = new SelectedIcon
